Discovery only recognises exact type strings. UPnP types end in a version number, and a higher version is meant to be usable wherever a lower one is requested. Today a version 2 device is dropped when version 1 is asked for, and so is a device whose only matching service is a newer version. Callers should be able to opt in, per discovery manager, to accepting higher versions of the requested device type, secondary device type and service types. Lower versions must never match. Without opting in, results must stay exactly as they are.

The discovery method compares type strings in three spots, and all three use plain equality. The native device must have a Type equal to upnpType or to the secondary type. A node of the converted tree is selected when its Type equals the researched child type, or when no such type is given. Finally, a selected node counts only if services.Contains finds one of its ServiceType values in the requested list.

Equality is too strict for these strings, because a UPnP type carries its version as the last colon-separated part. The standard asks a newer version of a device or service to keep supporting what the older one offered, so a client that knows version 1 can normally talk to version 2. The present lines treat the two as unrelated names.

Take a request for urn:schemas-upnp-org:device:MediaRenderer:1 while the finder returns a device whose Type is urn:schemas-upnp-org:device:MediaRenderer:2. With no secondary type, nativeDevice.Type.Equals(upnpType) is false and subDeviceTypeCheck is false, so the device is skipped without being converted. With higher versions accepted, the names before the last colon are identical and 2 is greater than 1, so deviceTypeCheck becomes true and the device goes on to conversion.

Services show the same problem one step later. Suppose the device type matches, the requested list holds urn:schemas-upnp-org:service:AVTransport:1, and the only AVTransport service found is version 2. Contains returns false for it, and if nothing else matches, the device never reaches the result list. Relaxing only the device check would therefore fix half of the case, and the same goes for the secondary type used when selecting nodes. All three comparisons have to follow one rule.

I don't want to make this the default. The discoverer elsewhere in the program creates the manager with its parameterless constructor and passes a type, a secondary type and a service list straight through. It may well look up services by exact type afterwards, which I would have to check. Handing it version 2 devices unasked could surprise it, so the behaviour has to be opted into.

A settable property, AcceptHigherVersions, is the least intrusive switch. As a bool auto-property it starts as false, the constructor keeps its signature, and the existing call compiles and behaves as before. A further argument on the discovery method would also work, but it would have to be handed on to the recursive node selection as well, which adds noise for a setting that naturally belongs to the manager. Each discovery reads the property while it runs, so setting it before the call is enough.

For the rule itself I keep every existing equality test and put a second question after it with ||: is the offered type an accepted higher version of the requested one? IsAcceptedHigherVersion answers false straight away when the property is off. Each condition then reduces to the comparison it makes today. Leaving the old tests first also means a null native Type fails the same way as before, instead of quietly turning into a non-match.

The obvious shortcut would be a prefix test, checking that the offered type starts with the requested type minus its version. That is wrong in two ways. It would let a version 1 device satisfy a version 2 request, although the older device may lack what the caller needs, and without care over the separator it could confuse names that merely begin alike. Splitting at the last colon and comparing the two parts separately avoids both. The name must match ordinally, as string equality does now, and the version is compared as a number, so 10 ranks above 9.

Not every search string has a version. The generic upnp:rootdevice target ends in a word, so its last part does not parse as an integer. In that case the helper reports no match and only the exact comparison counts, which is the right fallback. The same holds for a string without a colon, an empty service type, or a version too large for an int. I parse with NumberStyles.None and the invariant culture so that a sign or surrounding blanks is not taken for a version.

The secondary type needs a little care, because an empty one means there is no such type to check. The existing IsNullOrEmpty guard stays in front, and both the exact and the higher-version test sit inside parentheses behind it. In the node selection an empty researched type still selects every node, since that test also stays first.

The caller gets the device exactly as it was found. Its Type and ServiceType values keep their real version numbers, and I do not rewrite them to the requested ones, because that would hide what the device really offers. A caller that opts in should therefore expect a version 2 string after asking for version 1, and the property's documentation says so.

One thing lies outside this code. The method still calls FindByType with the requested type, so a newer device can only be accepted if the native finder returns it for an older search. The standard asks devices to answer searches for lower versions, so this probably works, but it should be checked against a real version 2 device. I would not send extra searches for guessed versions: they would lengthen discovery and could bring back the same device more than once.

Several comments describe exact matching, and they would become misleading. The overview at the top, the remark above the finder call and the remark about requested services all need to mention the higher-version case. The note about the non-short-circuit | operator stays with the condition, which still combines two booleans the same way.

A test should pin the rule from both sides. With the property off, a version 2 offer for a version 1 request is rejected; with it on, it is accepted for the main type, the secondary type and a service. Version 1 offered for version 2 is rejected in either mode, a different name with a higher version is rejected, and a string like upnp:rootdevice matches only itself. Since the finder is created inside the constructor, those cases need either a machine with the UPnP library and suitable devices or reflection on the private helper, which depends only on the two strings and the property.

@@ -4,8 +4,10 @@
  * device's description document from its URL. ConvertNativeUPnPDeviceToGenericUpnpDevice then
  * walks the native child devices recursively, reading every device's services out of that one
  * document. When service types are requested, ExploreUpnpDeviceForChildren flattens the converted
- * tree, and a device is kept only if a selected node in that tree offers one of them. The finder
- * is created in the constructor and released by Dispose, so discovery must not run after Dispose.
+ * tree, and a device is kept only if a selected node in that tree offers one of them. Types are
+ * compared exactly, unless AcceptHigherVersions is set; then a higher version of a requested
+ * device or service type matches as well. The finder is created in the constructor and released
+ * by Dispose, so discovery must not run after Dispose.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,17 @@
         private UPNPLib.UPnPDeviceFinder m_UPnPFinder;
         private bool m_Disposed;
 
+        /// <summary>
+        /// When true, a device or service whose type is a higher version of a requested type is
+        /// accepted too, for example version 2 when version 1 is requested. Lower versions never
+        /// match. False by default, so that only identical types match.
+        /// </summary>
+        /// <remarks>
+        /// The returned devices and services keep their real type, so the version found in them
+        /// can be higher than the requested one.
+        /// </remarks>
+        public bool AcceptHigherVersions { get; set; }
+
         public UpnpDiscoveryManager()
         {
             // A failure here is logged and rethrown, so no instance exists without a finder.
@@ -57,14 +70,17 @@
 
             // Convert the UPnPDevice to generic UpnpDevice
             IList<UpnpDevice> devices = new List<UpnpDevice>();
-            // The result is filtered again by exact type below, so only devices whose Type equals
-            // upnpType or the secondary type are converted.
+            // The result is filtered again by type below, so only devices whose Type equals
+            // upnpType or the secondary type are converted. With AcceptHigherVersions set, a
+            // higher version of either type is converted too.
             UPNPLib.IUPnPDevices discoveredDevices = m_UPnPFinder.FindByType(upnpType, 0);
             foreach (UPNPLib.IUPnPDevice nativeDevice in discoveredDevices)
             {
+                bool deviceTypeCheck = nativeDevice.Type.Equals(upnpType) || IsAcceptedHigherVersion(nativeDevice.Type, upnpType);
                 // If a UPnP subdevice type is present, the 2 devices type must be checked
-                bool subDeviceTypeCheck = !string.IsNullOrEmpty(upnpSecondaryDeviceType) && nativeDevice.Type.Equals(upnpSecondaryDeviceType);
-                if (nativeDevice.Type.Equals(upnpType) | subDeviceTypeCheck) // "|" intended and NOT the bitwise operator
+                bool subDeviceTypeCheck = !string.IsNullOrEmpty(upnpSecondaryDeviceType) &&
+                    (nativeDevice.Type.Equals(upnpSecondaryDeviceType) || IsAcceptedHigherVersion(nativeDevice.Type, upnpSecondaryDeviceType));
+                if (deviceTypeCheck | subDeviceTypeCheck) // "|" intended and NOT the bitwise operator
                 {
                     // Retrive device native description document
                     Uri nativeDeviceDescriptionDocumentUrl = null;
@@ -94,7 +110,8 @@
 
                     // With no requested services, every device of a matching type is returned.
                     // Otherwise a device is returned only if some node chosen by
-                    // ExploreUpnpDeviceForChildren offers a requested service type.
+                    // ExploreUpnpDeviceForChildren offers a requested service type, or an accepted
+                    // higher version of one.
                     if (services != null && services.Count > 0)
                     {                        
                         // Explore the device for services and underdevices with other services
@@ -102,7 +119,9 @@
                         foreach (UpnpDevice subDevice in subDevices)
                         {
                             // Look for researched services in the current device subdevices
-                            bool deviceHasResearchedService = subDevice.Services.Any(s => services.Contains(s.ServiceType));
+                            bool deviceHasResearchedService = subDevice.Services.Any(s =>
+                                services.Contains(s.ServiceType) ||
+                                services.Any(requestedType => IsAcceptedHigherVersion(s.ServiceType, requestedType)));
                             if (deviceHasResearchedService)
                             {
                                 // The break adds each device at most once, even when several of
@@ -205,7 +224,9 @@
                 subDevices = upnpDevice.Children.SelectMany(child => ExploreUpnpDeviceForChildren(child, researchedChildType)).ToList();
             }
 
-            if (string.IsNullOrEmpty(researchedChildType) || upnpDevice.Type.Equals(researchedChildType))
+            if (string.IsNullOrEmpty(researchedChildType) ||
+                upnpDevice.Type.Equals(researchedChildType) ||
+                IsAcceptedHigherVersion(upnpDevice.Type, researchedChildType))
             {
                 subDevices.Add(upnpDevice);
             }
@@ -266,6 +287,58 @@
             return device;
         }
 
+        /// <summary>
+        /// Tells whether an offered type may stand in for a requested one because it is a higher
+        /// version of the same type.
+        /// </summary>
+        /// <param name="offeredType">Device or service type found on a device.</param>
+        /// <param name="requestedType">Device or service type requested by the caller.</param>
+        /// <returns>Always false while AcceptHigherVersions is not set.</returns>
+        private bool IsAcceptedHigherVersion(string offeredType, string requestedType)
+        {
+            if (!AcceptHigherVersions)
+            {
+                return false;
+            }
+
+            string offeredName;
+            int offeredVersion;
+            string requestedName;
+            int requestedVersion;
+            // A type without a readable version can only be matched exactly by the caller.
+            if (!TrySplitTypeVersion(offeredType, out offeredName, out offeredVersion) ||
+                !TrySplitTypeVersion(requestedType, out requestedName, out requestedVersion))
+            {
+                return false;
+            }
+
+            return offeredName.Equals(requestedName, StringComparison.Ordinal) && offeredVersion > requestedVersion;
+        }
+
+        /// <summary>
+        /// Splits a UPnP type at its last colon into the name and the version number.
+        /// </summary>
+        /// <returns>False when the type does not end with a version number.</returns>
+        private static bool TrySplitTypeVersion(string upnpType, out string name, out int version)
+        {
+            name = null;
+            version = 0;
+
+            int separatorIndex = upnpType != null ? upnpType.LastIndexOf(':') : -1;
+            if (separatorIndex < 0)
+            {
+                return false;
+            }
+
+            name = upnpType.Substring(0, separatorIndex);
+            // NumberStyles.None accepts digits only, so no sign or blank passes for a version.
+            return int.TryParse(
+                upnpType.Substring(separatorIndex + 1),
+                System.Globalization.NumberStyles.None,
+                System.Globalization.CultureInfo.InvariantCulture,
+                out version);
+        }
+
         #region IDisposable Membres
 
         public void Dispose()
